The subscription objects of the abstract-binding model only hold a flag and a list. Every consumer that wants to know whether a given client is statically subscribed to a server, or whether a client subscribes to a given event or PDU, has to combine the `IsActive` flag with a search through the list. That is easy to get wrong, for example by ignoring the flag. The subscription interfaces should answer these membership questions directly, counting a subscription only while it is active. A missing (null) element should never count as subscribed.

The three subscription kinds in this model share one shape. `IABServerEventOrPduSubscription` has `IsActive` and `StaticallySubscribedClients`. `IABClientServerEventSubscription` has `IsActive` and `SubscribedEvents`. `IABClientServerPDUSubscription` has `IsActive` and `SubscribedPDUs`. Each implementation is an auto-property for the flag plus a read-only list created through `AbstractBindingAPIModelFactory`. The interfaces only store data. They carry no notion of what the flag means for the list.

That meaning is the real gap. A subscription whose `IsActive` is false still keeps its list, because the persistency layer writes and reads the flag and the list separately, and the merge code copies them separately. So an element in the list does not mean "subscribed". It means "subscribed if the subscription is active". Any code that asks the question must repeat both checks. Whoever forgets the flag treats a switched-off subscription as live. That knowledge belongs next to the data, in this model, not in every consumer.

I want one query per subscription kind, on the interface, with the same rule everywhere. It returns false when the subscription is inactive. It returns false when the element passed in is null. Otherwise it returns whether the list contains the element. For the server side I name it `IsClientSubscribed(IFunctionalEndPoint)`, because the list holds clients. For the two client-side kinds I name it `IsSubscribedTo(ISignal)` and `IsSubscribedTo(IPDU)`, because there the list holds what the client subscribes to. The overloads differ by parameter type, and they sit on different interfaces, so nothing clashes.

Another option is a static extension class in this file working on the three interfaces. That would leave the public interfaces untouched. But the rule about the active flag is part of what a subscription is, and putting it on the interfaces makes it show up where people look for `IsActive`. The only implementations of these interfaces are the internal classes here, which the factory creates. Adding members to the interfaces therefore probably breaks no one. Test doubles that implement the interfaces by hand, if any exist, would still need to be checked.

A third option is one shared base interface that merges the three kinds. I avoid it. The persistency code looks up properties by interface name strings such as "IABClientServerPDUSubscription" and "IsActive". Moving `IsActive` into a base interface could change what such a lookup finds. I leave the existing members exactly where they are and only add the new methods.

For the membership test I use `Contains` on the list. `IEditableObjectList<T>` is enumerated with foreach elsewhere and is typed per element. With `System.Linq` imported, `Contains` resolves either to an instance method the list type may already have or to `Enumerable.Contains`. Either way it uses the element's default equality. For model objects that is reference identity, which is what "this very signal" means. The import is the only new dependency, and it comes from the standard library.

The null case deserves a deliberate answer. Some code in the program clears references, for example when a binding is removed, so callers may well hold a null end point or signal. I return false for null instead of throwing. I also do not search for null in the list: a null entry in a subscription list is a leftover, not a subscription. The inactive check comes first, so an inactive subscription never walks its list at all.

Here is an example with event subscription E and signal S. Today, with `E.IsActive` false and S in `E.SubscribedEvents`, a caller that only checks the list concludes S is subscribed. With the new method, `E.IsSubscribedTo(S)` returns false. After setting `E.IsActive` to true it returns true, and `E.IsSubscribedTo(null)` stays false. On the server side, with server subscription P active and client C not in `P.StaticallySubscribedClients`, `P.IsClientSubscribed(C)` returns false. Once C is added to the list, it returns true.

Nothing else changes. Properties, initialisers, the factory calls and the `ProviderSpecificInfo` base stay as they are. Persistency, merging, comparison and the visitors still see the same members. The new methods are not properties, so property-based persistency or comparison should not pick them up. That is probably true of the reflection-free writers I know of, but it is worth a glance. No stored format changes.

Tests should pin down the full truth table for each of the three kinds. Inactive with the element present gives false. Active with the element present gives true. Active with the element absent gives false. A null argument gives false whether the subscription is active or not. One more case: after removing the element from the list, the query flips back to false. That shows the answer is computed from the live list and not cached.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Vector.CANoe.FunctionBus.Editing;
 
 namespace Vector.CANoe.FunctionBus.AbstractBindingApi
@@ -23,6 +24,11 @@
   {
     bool IsActive { get; set; }
     IEditableObjectList<IFunctionalEndPoint> StaticallySubscribedClients { get; }
+    /// <summary>
+    /// Whether the given client is statically subscribed. Only an active subscription counts;
+    /// a null client is never subscribed.
+    /// </summary>
+    bool IsClientSubscribed(IFunctionalEndPoint client);
   }
 
   /// <summary>
@@ -32,6 +38,11 @@
   {
     bool IsActive { get; set; }
     IEditableObjectList<ISignal> SubscribedEvents { get; }
+    /// <summary>
+    /// Whether the client subscribes to the given event. Only an active subscription counts;
+    /// a null event is never subscribed.
+    /// </summary>
+    bool IsSubscribedTo(ISignal subscribedEvent);
   }
 
   /// <summary>
@@ -41,6 +52,11 @@
   {
     bool IsActive { get; set; }
     IEditableObjectList<IPDU> SubscribedPDUs { get; }
+    /// <summary>
+    /// Whether the client subscribes to the given PDU. Only an active subscription counts;
+    /// a null PDU is never subscribed.
+    /// </summary>
+    bool IsSubscribedTo(IPDU pdu);
   }
 
   /// <summary>
@@ -73,18 +89,39 @@
   {
     public bool IsActive { get; set; }
     public IEditableObjectList<IFunctionalEndPoint> StaticallySubscribedClients { get; } = AbstractBindingAPIModelFactory.CreateFunctionalEndPointList();
+
+    public bool IsClientSubscribed(IFunctionalEndPoint client)
+    {
+      if (!IsActive || client == null)
+        return false;
+      return StaticallySubscribedClients.Contains(client);
+    }
   }
 
   internal class ABClientServerEventSubscription : ProviderSpecificInfo, IABClientServerEventSubscription
   {
     public bool IsActive { get; set; }
     public IEditableObjectList<ISignal> SubscribedEvents { get; } = AbstractBindingAPIModelFactory.CreateSignalList();
+
+    public bool IsSubscribedTo(ISignal subscribedEvent)
+    {
+      if (!IsActive || subscribedEvent == null)
+        return false;
+      return SubscribedEvents.Contains(subscribedEvent);
+    }
   }
 
   internal class ABClientServerPDUSubscription : ProviderSpecificInfo, IABClientServerPDUSubscription
   {
     public bool IsActive { get; set; }
     public IEditableObjectList<IPDU> SubscribedPDUs { get; } = AbstractBindingAPIModelFactory.CreatePDUList();
+
+    public bool IsSubscribedTo(IPDU pdu)
+    {
+      if (!IsActive || pdu == null)
+        return false;
+      return SubscribedPDUs.Contains(pdu);
+    }
   }
 
   internal class ABFepProperties : ProviderSpecificInfo, IABFepProperties
